PendingEvent packs its values into fixed-size fields, and a value that does not fit is changed without any sign. Long phone numbers and texts are cut, characters outside ASCII are replaced, an attempt count above 255 wraps, and some timestamps read back as another date. A caller only finds out after the event has been sent. Before packing, a caller should be able to ask an event which of its properties would not read back the same, and to read the limits for attempts, phone number and text. The packed bytes and the parsing must stay exactly as they are.

GetAsByteArray never refuses a value other than a null string. It makes each property fit the space it has, and the caller gets a packet that looks fine. That suits a fixed layout, but it leaves the caller with no means of learning that the event in the packet is no longer the event that was set up. The limits exist only as bare numbers inside the packing and parsing statements and the comments, so a form or a configuration reader would have to repeat 25, 80 and 255 on its own.

The losses are of several kinds. The phone numbers go through Math.Min with 25 and the text through Math.Min with 80, so anything longer is cut. The attempt count is copied as one byte of the little-endian int. The strings pass through ASCIIEncoding, which turns a character above 127 into a question mark. The parsing loops stop at the first zero byte, so a zero character in the middle of a string hides everything after it.

The timestamp is less obvious. Packing casts the total seconds since 1970 to uint, and C# leaves that cast unspecified for a negative value out of range, so a date before 1970 has no dependable packed form. On the way back, the constructor casts the number to int, and its comment already says that values above int.MaxValue turn negative. The usable range is therefore from 0 to int.MaxValue seconds, not the full range of the four bytes.

Some concrete values show the effect. With Attempts set to 300, the low byte is 44, and 44 is what the packet carries; with 256 it carries 0. A Text of 95 characters arrives as its first 80. A Text of "Temp 25°C" arrives as "Temp 25?C". None of these raises anything today. With the new method, the first two cases return an array holding "Attempts", and the other two return one holding "Text".

For the timestamp I take midnight on 1 January 2040, which is 2208988800 seconds after 1970. That fits a uint, so it packs without trouble, but the int cast in the constructor makes it -2085978496, and the event reads back as a date in late 1903. This assumes that YappMessenger.ReverseLong undoes itself when applied twice, which its use on both sides makes probable. The new method names "TimeStamp" for this event.

I want the answer to be a question the caller can ask, not a new failure. Throwing from GetAsByteArray would be the blunt alternative, but a caller that sends a long text today and accepts the cut would suddenly get an exception. Rejecting values in the property setters has the same drawback, and it would miss the phone numbers, because PhoneNumber is a string array whose elements are assigned directly. So packing keeps its behaviour, and GetAlteredProperties only reports.

The code also suggests a shorter way: pack the object, build a second PendingEvent from the bytes and compare the two. I decide against it. For dates before 1970 the outcome would rest on the unspecified cast, so the answer could differ between platforms. A null phone number or text would make GetBytes throw in the middle of the question. It would also leave the limits unreadable for callers, and those are half of what is wanted. Direct checks state the rules plainly.

The risk with direct checks is that they drift away from the packing. To hold that down I give the widths names, MaxPhoneNumberLength and MaxTextLength, and use them in the parsing loops, in the packing and in the check alike. They are public constants, so an input form can use them as well. MaxAttempts is 255 and serves the check and callers; the packing itself needs no number there, since it simply copies one byte. The values are the ones in use now, so the layout does not move.

I return property names as a string array, with an empty array meaning that everything survives. A bare bool would tell the caller that something is wrong but not what to show the user. The two phone numbers are told apart as "PhoneNumber[0]" and "PhoneNumber[1]", because a message about the wrong number would be useless. Names are added in a fixed order: attempts, timestamp, phone numbers, text.

Fractions of a second need a decision. The packet stores whole seconds, so a timestamp taken from the clock almost always loses a fraction. Reporting that would make nearly every event look damaged and the method worthless, so I leave fractions out and say so in the documentation. I use Math.Floor before comparing, which means half a second before 1970 counts as second -1 and is reported, although a plain cast would round it to 0.

The edges of the string check follow from the loops. A phone number of exactly 25 characters or a text of exactly 80 is fine, because parsing stops at the width and needs no closing zero byte. One character more is reported. An empty string is fine too. A null string cannot be packed at all, so I name it instead of letting the question itself fail; GetAsByteArray still throws for it as before.

DeadTime and HoldTime need no check. Both are ints copied as four full bytes, and casting to uint and back keeps every bit, negative values included. The destination values are bytes already, so they fit by type. I record this in the documentation of the method, so that a reader does not take the missing names for an oversight.

Existing callers should notice nothing. The upload code in the Yapp class builds its events with the constructor from a record at offset 0, and that constructor keeps its signature, its loops and their bounds in value. The comments beside the int cast in the constructor and the attempt byte stay true, but I extend them to point at the new method, because someone who reads about the wrap there will want to know how to detect it.

A test should pin both sides of each limit: Attempts at 255 and 256 and at -1, a phone number of 25 and 26 characters in each slot, a text of 80 and 81. It should cover a zero character and a character above 127, a time of exactly 1970, one second earlier, and the last second within int.MaxValue and the next one. A good cross-check is that any event with an empty result equals its own packed and parsed copy, down to whole seconds. Finally, the bytes from GetAsByteArray for an oversized event should be compared with fixed expected ones, so that the cut itself stays put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources ;
 using System.Text;
 
@@ -10,6 +11,22 @@
  [Serializable]
  public class PendingEvent
  {
+  // Public Constants //
+  /// <summary>
+  /// The highest number of attempts that the packet can hold; the count is a single byte.
+  /// </summary>
+  public const int MaxAttempts = 255;
+
+  /// <summary>
+  /// The number of characters that each phone number field of the packet can hold.
+  /// </summary>
+  public const int MaxPhoneNumberLength = 25;
+
+  /// <summary>
+  /// The number of characters that the text field of the packet can hold.
+  /// </summary>
+  public const int MaxTextLength = 80;
+
   // Private Memebers //
   private int attempts;
   private int deadTime;
@@ -78,7 +95,7 @@
        this.holdTime = (int)YappMessenger.ReverseLong(System.BitConverter.ToUInt32(Data,Offset+8));
 
        // The device time counts seconds since 1970; values above int.MaxValue turn negative in
-       // this cast.
+       // this cast, which is why GetAlteredProperties reports such times.
        this.timeStamp=this.timeStamp.Add(new TimeSpan(0,0,0,(int)YappMessenger.ReverseLong(System.BitConverter.ToUInt32(Data,Offset+12))));
 
        this.activeDestination = Data[Offset+16];
@@ -93,14 +110,14 @@
         this.phoneNumber[pn] = "";
         // Each text field ends at the first zero byte or at its fixed width, whichever comes
         // first.
-        for (int char_idx = 0; (char_idx < 25)&&(Data[Offset+19+pn*25+char_idx]!=0); char_idx++)
+        for (int char_idx = 0; (char_idx < MaxPhoneNumberLength)&&(Data[Offset+19+pn*MaxPhoneNumberLength+char_idx]!=0); char_idx++)
         {
-         this.phoneNumber[pn] = this.phoneNumber[pn]+enc.GetString(Data,Offset+19+pn*25+char_idx,1);
+         this.phoneNumber[pn] = this.phoneNumber[pn]+enc.GetString(Data,Offset+19+pn*MaxPhoneNumberLength+char_idx,1);
         }
        }
 
        this.eventText = "";
-       for (int char_idx = 0; (char_idx < 80)&&(Data[Offset+69+char_idx]!=0); char_idx++)
+       for (int char_idx = 0; (char_idx < MaxTextLength)&&(Data[Offset+69+char_idx]!=0); char_idx++)
        {
         this.eventText = this.eventText+enc.GetString(Data,Offset+69+char_idx,1);
        }
@@ -243,7 +260,56 @@
   // Public Methods //
 
   /// <summary>
-  /// Returns a byte array containing this PendingEvent object.
+  /// Gets the names of the properties whose values would read back differently after this object
+  /// has been packed by GetAsByteArray and parsed again.
+  /// </summary>
+  /// <remarks>
+  /// Attempts must lie between 0 and MaxAttempts. TimeStamp must lie between 1970 and the last
+  /// second that an int can count from there; fractions of a second are never stored and are not
+  /// reported. Phone numbers and the text must fit their fields and hold only ASCII characters
+  /// other than zero; a null string cannot be packed and is reported as well.
+  /// DeadTime, HoldTime, ActiveDestination and DestId always fit, so they are never reported.
+  /// </remarks>
+  /// <returns>
+  /// The property names, with phone numbers given as PhoneNumber[0] and PhoneNumber[1], or an
+  /// empty array when every value is kept.
+  /// </returns>
+  public string[] GetAlteredProperties()
+  {
+   List<string> names = new List<string>();
+
+   if ((this.attempts < 0)||(this.attempts > MaxAttempts))
+   {
+    names.Add("Attempts");
+   }
+
+   // Rounding down keeps a time just before 1970 from passing as second zero.
+   TimeSpan ts = this.timeStamp - new DateTime(1970,1,1);
+   double seconds = Math.Floor(ts.TotalSeconds);
+   if ((seconds < 0)||(seconds > int.MaxValue))
+   {
+    names.Add("TimeStamp");
+   }
+
+   for (int pn = 0; pn<this.phoneNumber.Length; pn++)
+   {
+    if (!IsKeptByField(this.phoneNumber[pn],MaxPhoneNumberLength))
+    {
+     names.Add("PhoneNumber["+pn.ToString()+"]");
+    }
+   }
+
+   if (!IsKeptByField(this.eventText,MaxTextLength))
+   {
+    names.Add("Text");
+   }
+
+   return names.ToArray();
+  }
+
+  /// <summary>
+  /// Returns a byte array containing this PendingEvent object. Values that do not fit their field
+  /// are cut or wrapped without an error; GetAlteredProperties names them beforehand.
   /// </summary>
   /// <returns></returns>
   public byte[] GetAsByteArray()
@@ -254,14 +320,15 @@
    Packet[0]=2;
    Packet[1]=0;
    Packet[2]=1;
-   // Copying one byte of the little-endian int keeps only the low byte, so Attempts above 255
-   // wraps.
+   // Copying one byte of the little-endian int keeps only the low byte, so Attempts above
+   // MaxAttempts wraps. GetAlteredProperties reports such a count.
    Array.Copy(System.BitConverter.GetBytes(this.attempts),0,Packet,3,1);
    Array.Copy(System.BitConverter.GetBytes(YappMessenger.ReverseLong((uint)this.deadTime)),0,Packet,4,4);
    Array.Copy(System.BitConverter.GetBytes(YappMessenger.ReverseLong((uint)this.holdTime)),0,Packet,8,4);
 
    DateTime dt = new DateTime(1970,1,1);
    TimeSpan ts = timeStamp - dt;
+   // A time before 1970 has no dependable result in this cast; GetAlteredProperties reports it.
    uint tsUint = (uint)ts.TotalSeconds;
 
    Array.Copy(System.BitConverter.GetBytes(YappMessenger.ReverseLong(tsUint)),0,Packet,12,4);
@@ -271,12 +338,39 @@
 
    Encoding enc = new ASCIIEncoding();
    // The copy length is the string length, capped at the field width; unused bytes stay zero.
-   Array.Copy(enc.GetBytes(phoneNumber[0]),0,Packet,19,Math.Min(this.phoneNumber[0].Length,25));
-   Array.Copy(enc.GetBytes(phoneNumber[1]),0,Packet,44,Math.Min(this.phoneNumber[1].Length,25));
-
-   Array.Copy(enc.GetBytes(eventText), 0, Packet, 69, Math.Min(this.eventText.Length,80));
+   Array.Copy(enc.GetBytes(phoneNumber[0]),0,Packet,19,Math.Min(this.phoneNumber[0].Length,MaxPhoneNumberLength));
+   Array.Copy(enc.GetBytes(phoneNumber[1]),0,Packet,44,Math.Min(this.phoneNumber[1].Length,MaxPhoneNumberLength));
+
+   Array.Copy(enc.GetBytes(eventText), 0, Packet, 69, Math.Min(this.eventText.Length,MaxTextLength));
 
    return Packet;
+  }
+
+  // Private Methods //
+
+  /// <summary>
+  /// Tells whether a string reads back unchanged from a text field of the packet.
+  /// </summary>
+  /// <param name="Value">The string to be packed.</param>
+  /// <param name="Width">The width of the field in bytes.</param>
+  /// <returns>True if the field keeps the whole string.</returns>
+  private static bool IsKeptByField(string Value, int Width)
+  {
+   if ((Value==null)||(Value.Length > Width))
+   {
+    return false;
+   }
+
+   foreach (char c in Value)
+   {
+    // A zero ends the field when it is parsed, and ASCII has no character above 127.
+    if ((c == 0)||(c > 127))
+    {
+     return false;
+    }
+   }
+
+   return true;
   }
  }
 }
